Both file pickers in the main window, "Choisir un fichier média" and "Choisir un sous-titre", open wherever the platform decides every time. Someone who watches several episodes from one folder has to browse back to it again and again. Loading a subtitle for the video that is playing is worse: the subtitle almost always sits next to the video, yet the picker ignores that. The pickers should open in a sensible folder. The media picker should open where the last media was picked. The subtitle picker should open beside the current local media. When no usable folder exists, the picker should behave exactly as it does today.

`OpenFile` and `ImportSrt` follow the same pattern. Each acquires a modal slot, hides the overlay and fetches the `StorageProvider`. It then calls `OpenFilePickerAsync` with a `FilePickerOpenOptions` that sets only `Title`, `AllowMultiple` and `FileTypeFilter`. A `finally` block restores the overlay and releases the slot. Neither method passes `SuggestedStartLocation`, so the starting folder is left entirely to the platform. The window also keeps nothing between calls: once `OpenAndPlay` or `LoadSubtitleFromFile` has been handed `files[0].Path.LocalPath`, the path is forgotten.

That is the gap. Both pickers are about local files the user is working through. For the media picker, the useful folder is the one the user last picked from. For the subtitle picker, the useful folder is the one holding the media now playing, because that is where a matching subtitle file almost always lives. The window already has both pieces of information within reach. The picked path passes straight through its hands, and `_currentVm.MediaUrl` is already read by `UpdateNoMediaPlaceholder`.

I keep the remembered locations as two plain string fields, one for media and one for subtitles. I store paths rather than `IStorageFolder` instances on purpose. A folder object obtained earlier may point at a directory that has since been renamed or removed, and a string can be checked with `System.IO.Directory.Exists` right before each picker opens. Because the strings come from `System.IO.Path.GetDirectoryName(files[0].Path.LocalPath)`, they are the same kind of path the view model already receives. The fields are only written after a file has actually been picked. A cancelled picker, which returns an empty list, leaves them untouched.

A single static helper turns candidate paths into a start folder. It takes the storage provider and the candidates in priority order. It skips blanks and directories that do not exist, and returns the first folder that `TryGetFolderFromPathAsync` resolves. If nothing resolves, it returns null, and null in `SuggestedStartLocation` is exactly today's behaviour.

I call the overload that takes a `Uri`, built with `new Uri(candidate)` from the absolute path, rather than relying on a string convenience overload. The resolution sits inside a try/catch that swallows the failure and moves on to the next candidate. That catch matters because both methods are `async void`. As the doc comment on `OpenFile` says, nothing observes their exceptions, so a throw here would take the process down. A start folder is only a suggestion and must never be the reason a picker fails to open.

A second small helper derives the folder of the current media. `MediaUrl` is not guaranteed to be a local path: the view model may also hold a network stream. So I parse it with `Uri.TryCreate(url, UriKind.Absolute, ...)` and accept it only when `uri.IsFile` is true, then take the directory of `uri.LocalPath`. An absolute local path such as `C:\Films\Saison 1\ep01.mkv` parses as a file URI, and its directory is `C:\Films\Saison 1`. An http stream URL parses with `IsFile` false and yields null. A relative or empty value fails to parse, or is caught by the empty check, and also yields null. Reading `_currentVm` instead of casting `DataContext` again matches how the placeholder logic already tracks the view model.

The candidate order differs per picker, and that ordering is the real design decision. For `OpenFile` I put the last media folder first and the current media's folder second. Usually they are the same folder. When media arrived some other way, such as a playlist entry, the second candidate still gives a useful start on the very first picker of a session.

For `ImportSrt` the current media's folder comes first, because a subtitle for what is playing is the common case. Next comes the last subtitle folder, for people who keep subtitles in a separate library. The last media folder is the final fallback.

I considered a single shared "last folder" for both pickers. Picking a subtitle from a separate subtitles directory would then drag the next media picker there, which is wrong, so the locations stay separate.

Here is a concrete run. The user opens `D:\Séries\Show\ep01.mkv` through the media picker. Today the next media picker opens at the platform default, and so does the subtitle picker. With the new lines, `_lastMediaFolder` becomes `D:\Séries\Show` once `OpenAndPlay` has been called. The next `OpenFile` resolves that directory and passes it as `SuggestedStartLocation`. `ImportSrt` reads `MediaUrl`, which the view model presumably holds as `D:\Séries\Show\ep01.mkv`, and resolves the same directory.

If the user instead picks a subtitle from `D:\Subs`, `_lastSubtitleFolder` becomes `D:\Subs`. The next `ImportSrt` still opens beside the current video first, because that candidate exists and ranks higher. `D:\Subs` is used only when the current media gives no existing local folder, as with a stream or when nothing is loaded.

Resolving the folder is awaited inside the existing `try`, after the `storageProvider is null` check and before the picker call. So the overlay is already hidden and the modal slot already held while it runs. On any failure the `finally` block still restores the overlay and releases the slot. The acquire, hide, restore and release order that the comment in `ImportSrt` describes does not change, so that comment stays true. Callers see no signature change: `OpenFile` and `ImportSrt` keep their names and `async void` shape, so hooking `OpenFile` to `RequestFileOpen` and calling both from the overlay still compile and behave the same apart from the starting folder. Titles, filters, `AllowMultiple` and the "first file only" handling stay as they are.

There are a few edge cases. If the remembered directory is deleted between pickers, `Directory.Exists` rejects it and the next candidate is tried. If `GetDirectoryName` returns null, for a root path, the blank check skips it. If no candidate resolves at all, the option is null and the platform falls back to its own memory of the last location, exactly as now. Paths with non-ASCII characters pass through `new Uri` as a file URI without trouble. The fields live on the window instance, so they reset when the app restarts. Persisting them would mean a stored setting, and that is deliberately out of scope.

For tests, the harness that builds a `MainWindow` with a view model can hold the pure parts steady. A local `MediaUrl` must give its directory as the subtitle start candidate. An http URL and an empty string must give none. The candidate order must prefer the current media folder for subtitles and the last media folder for media. A non-existent remembered folder must be skipped rather than passed on. A cancelled picker must leave the remembered folders unchanged. Actually opening native pickers is not something a headless test can drive, so those checks stay on the folder selection.

@@ -30,6 +30,15 @@
         /// opens is held until then.
         /// </summary>
         private readonly TaskCompletionSource _overlayReadyTcs;
+        /// <summary>
+        /// Folder of the last media file picked through OpenFile; the next media picker opens
+        /// there. Stored as a path so it can be re-checked before each use.
+        /// </summary>
+        private string? _lastMediaFolder;
+        /// <summary>
+        /// Folder of the last subtitle file picked through ImportSrt.
+        /// </summary>
+        private string? _lastSubtitleFolder;
 
         public MainWindow()
         {
@@ -232,6 +241,45 @@
         }
 
         /// <summary>
+        /// Picks the folder a file picker should open in. Candidates are tried in order and the
+        /// first one naming an existing local directory wins; null lets the platform choose its
+        /// default, as before.
+        /// </summary>
+        private static async Task<IStorageFolder?> ResolveStartFolderAsync(
+            IStorageProvider storageProvider, params string?[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate) || !System.IO.Directory.Exists(candidate))
+                    continue;
+                try
+                {
+                    var folder = await storageProvider.TryGetFolderFromPathAsync(new Uri(candidate));
+                    if (folder is not null)
+                        return folder;
+                }
+                catch (Exception)
+                {
+                    // A folder that cannot be resolved only costs the suggestion; the picker
+                    // still opens, at the next candidate or the platform default.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Folder of the current media when it is a local file, or null for streams, URLs and
+        /// when nothing is loaded.
+        /// </summary>
+        private string? GetCurrentMediaFolder()
+        {
+            var url = _currentVm?.MediaUrl;
+            if (string.IsNullOrEmpty(url)) return null;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !uri.IsFile) return null;
+            return System.IO.Path.GetDirectoryName(uri.LocalPath);
+        }
+
+        /// <summary>
         /// async void because it is invoked as a command; exceptions from the picker are not
         /// observed by any caller.
         /// </summary>
@@ -250,10 +298,15 @@
                 if (storageProvider is null)
                     return;
 
+                // Start where the last media was picked, else beside the media playing now.
+                var startFolder = await ResolveStartFolderAsync(
+                    storageProvider, _lastMediaFolder, GetCurrentMediaFolder());
+
                 var files = await storageProvider.OpenFilePickerAsync(
                     new FilePickerOpenOptions
                     {
                         Title = "Choisir un fichier média",
+                        SuggestedStartLocation = startFolder,
                         AllowMultiple = false,
                         FileTypeFilter = new[]
                         {
@@ -275,6 +328,8 @@
                         // Only the first file is used; AllowMultiple is false, so at most one is
                         // returned.
                         vm.OpenAndPlay(files[0].Path.LocalPath);
+                        // Remembered only after an actual pick; a cancelled picker keeps it.
+                        _lastMediaFolder = System.IO.Path.GetDirectoryName(files[0].Path.LocalPath);
                     }
                 }
             }
@@ -301,10 +356,16 @@
                 if (storageProvider is null)
                     return;
 
+                // Subtitles usually sit beside the video, so the current media's folder comes
+                // first, then the last subtitle folder, then the last media folder.
+                var startFolder = await ResolveStartFolderAsync(
+                    storageProvider, GetCurrentMediaFolder(), _lastSubtitleFolder, _lastMediaFolder);
+
                 var files = await storageProvider.OpenFilePickerAsync(
                     new FilePickerOpenOptions
                     {
                         Title = "Choisir un sous-titre",
+                        SuggestedStartLocation = startFolder,
                         AllowMultiple = false,
                         FileTypeFilter = new[]
                         {
@@ -321,6 +382,7 @@
                     if (DataContext is MainWindowViewModel vm)
                     {
                         vm.LoadSubtitleFromFile(files[0].Path.LocalPath);
+                        _lastSubtitleFolder = System.IO.Path.GetDirectoryName(files[0].Path.LocalPath);
                     }
                 }
             }
